When a scanned green pass comes back as "OK but not valid until", the screen shows the same generic "does not match criteria" text as an API error or an invalid QR code. Staff cannot tell that the pass is fine apart from its validity window, or when that window applies. The result should show the translated "not valid until" message with the timestamp, formatted like the date-of-birth text.

Today ParseResult sends eGreenPassCheckResult.RESULT_OK_BUT_NOT_VALID_UNTIL into the shared group with apiError, publicKeyError, RESULT_FAIL_QR_CODE_INVALID and the other hard failures. All of them refresh the proof date, set HasErrors to true and return "DoesNotMatchCriteria".Translate("GreenPassCheckResult"). The class already has UpdateValidityTimeStamp, which builds exactly the text this code needs. It takes the test date in local time, adds the antibody, antigen or PCR age from _details (or uses the recovery expiry date), and fills the translated template of RESULT_OK_BUT_NOT_VALID_UNTIL. Nothing calls it, so the one outcome that carries a meaningful time is shown with the least specific message.

I want to give that code its own case in ParseResult. The case keeps the existing side effects: SetProofDateText runs, and HasErrors stays true so the background remains red. It returns UpdateValidityTimeStamp() instead of the generic text. I am not adding a separate bindable property for the timestamp. Result is already the text the screen binds to, and the translated template is clearly meant to be the whole message for this code. I also keep the pass counted as an error. Flipping it to green would change what the ticket model reacts to, because it branches on HasErrors.

The helper currently formats the timestamp with the parameterless ToString(), which includes seconds and ignores the UI culture that ProofDate uses. Since the helper becomes visible now, I want it to build a pattern from CultureInfo.CurrentUICulture.DateTimeFormat: the short date pattern, then the short time pattern. That matches the date-of-birth line next to it. The helper had no callers, so changing its format affects nothing else. Its trailing comment has to describe the new formatting.

Take a PCR test taken at 10:00 local time on 7 March 2024, with a 72-hour PCRTestAge_TimeSpan and an en-US UI culture. Today Result is the translated "DoesNotMatchCriteria" text. With the change, Result is the translated template filled with "3/10/2024 10:00 AM", where the old ToString() would have given "3/10/2024 10:00:00 AM". A Recovery proof gets its ClientDetermined_TestExpiyDateUTC in local time instead. Every other code keeps its current text and colour.

There are a few edge cases. If _details is null, which ApplySettings does not prevent, the Add call throws inside the helper's try. The exception is logged, and the timestamp falls back to the test time, so Result still gets a message rather than the check failing. If a translation has no placeholder, string.Format returns the template unchanged. The template probably has exactly one placeholder, as the helper already assumes. Tests should pin down a few things for RESULT_OK_BUT_NOT_VALID_UNTIL: HasErrors is true, ResultBgColor is the red colour, and Result contains the short-date, short-time rendering of test date plus age for each test type. They should also check the recovery case and the fallback when _details is null.

@@ -480,8 +480,13 @@
                     SetProofDateText();
                     HasErrors = true;
                     return result.Translate();
+                // A proof that only misses its validity window shows the translated "not valid
+                // until" text filled with the computed timestamp, and still counts as an error.
+                case eGreenPassCheckResult.RESULT_OK_BUT_NOT_VALID_UNTIL:
+                    SetProofDateText();
+                    HasErrors = true;
+                    return UpdateValidityTimeStamp();
                 // All these codes share one generic translated text and count as errors.
-                case eGreenPassCheckResult.RESULT_OK_BUT_NOT_VALID_UNTIL:
                 case eGreenPassCheckResult.apiError:
                 case eGreenPassCheckResult.publicKeyError:
                 case eGreenPassCheckResult.RESULT_FAIL_VACCINE_OR_TESTTYPE_CANNOT_BE_DETERMINED:
@@ -534,8 +539,11 @@
             }
             
             // Fills the translated template's first placeholder with the timestamp in the current
-            // culture's default format.
-            return string.Format(eGreenPassCheckResult.RESULT_OK_BUT_NOT_VALID_UNTIL.Translate(), validityTimeStamp.ToString());
+            // UI culture's short date and short time patterns, matching the date of birth text.
+            // For example, under en-US 10 March 2024 at 10:00 prints as "3/10/2024 10:00 AM".
+            var dateFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
+            var formattedTimeStamp = validityTimeStamp.ToString($"{dateFormat.ShortDatePattern} {dateFormat.ShortTimePattern}");
+            return string.Format(eGreenPassCheckResult.RESULT_OK_BUT_NOT_VALID_UNTIL.Translate(), formattedTimeStamp);
         }
 
 
